Typing a single character in one of the tones, such as a progress dot in the success colour, allocates a throwaway object on every call. Code that types output character by character in a loop therefore creates needless garbage. Ordinary ASCII characters should go through every tone without that per-call allocation. Existing calls must keep compiling and must print exactly what they print now.

Each tone has an object, a string and a format-plus-arguments form. A char matches neither of the string ones, so TypeSuccess('.') binds to TypeSuccess(object obj). The compiler boxes the character at the call site before the method even starts. The box holds two bytes of payload, goes to Type with SuccessColor, and is probably garbage as soon as Type returns. One dot costs nothing worth noticing, but a loop that types a thousand dots makes a thousand identical boxes. Console output itself surely costs more time than the boxing, so what I expect to gain is less garbage, not a visibly faster screen.

The box can only be avoided where the argument is still a char, so each tone needs a form that accepts one. Inside it I still want to call Type with an object, because that is what a character reaches today, and all writing and colour handling happens in there. Turning the character into a string would take a different Type overload, and I would have to check that both treat content alike. Handing over a ready-made box keeps the same overload, the same runtime type and the same value. The params forms also allocate, but they pass an object[] on to Type, so fixed-argument variants here would still have to build that array.

A table of 128 boxes covers ASCII, which takes in dots, dashes, spaces and line feeds. For '.', code 46, the present path makes a new box each time; the new one reads entry 46 and allocates nothing for the argument. For 'é', code 233, the lookup falls outside the table and boxes the character as happens now, so the output is the same and only the saving is absent. Covering all 65,536 values would hold far too much memory for rarely typed characters. The limit comes from the array's own length, so '\u007F' is the last shared character and '\u0080' the first that is boxed afresh.

The class is partial, and the order in which static fields initialise across its parts is not something I want to depend on. If an initialiser elsewhere typed a character, a table held directly in ЄConsole might still be null. A small private nested class has its own initialisation, which completes before the table is first read. After that the table is never written, so concurrent callers can share it safely.

For overload resolution, string and int arguments stay where they are, since neither converts implicitly to char. The one oddity is a user-defined type with an implicit conversion to char, which would now prefer the new form; I consider that very unlikely, but it is worth a search of the callers. The header comment counts three overloads per tone, so it has to change too. A test should compare the output of the char and object forms for '.', '\u007F', '\u0080' and a Cyrillic letter, in every tone, so that a mismatched colour is caught as well.

@@ -1,7 +1,8 @@
 /*
  * Gives each tone (faint, expressive, important, exclamation, information, warning, error,
- * success) three overloads that pass that tone's colour member, together with the content, to the
- * matching Type overload. The object, string and format-plus-arguments forms mirror one another,
+ * success) four overloads that pass that tone's colour member, together with the content, to the
+ * matching Type overload; the char form uses the object one. The object, string, char and
+ * format-plus-arguments forms mirror one another,
  * so callers choose a tone by method name instead of passing a colour. All writing, formatting and
  * colour handling happens inside Type.
  */
@@ -57,6 +58,37 @@
         public static void TypeSuccess(string str) { Type(SuccessColor, str); }
         public static void TypeSuccess(string strFormat, params object[] aobParams) { Type(SuccessColor, strFormat, aobParams); }
 
+        /// <summary>
+        /// Single characters, such as progress marks, reach Type as an object just as they would
+        /// through the object overloads, but ASCII ones share a ready-made box instead of a new one.
+        /// </summary>
+        public static void TypeFaint(char ch) { Type(FaintColor, BoxedChars.Get(ch)); }
+        public static void TypeExpressive(char ch) { Type(ExpressiveColor, BoxedChars.Get(ch)); }
+        public static void TypeImportant(char ch) { Type(ImportantColor, BoxedChars.Get(ch)); }
+        public static void TypeExclamation(char ch) { Type(ExclamationColor, BoxedChars.Get(ch)); }
+        public static void TypeInformation(char ch) { Type(InformationColor, BoxedChars.Get(ch)); }
+        public static void TypeWarning(char ch) { Type(WarningColor, BoxedChars.Get(ch)); }
+        public static void TypeError(char ch) { Type(ErrorColor, BoxedChars.Get(ch)); }
+        public static void TypeSuccess(char ch) { Type(SuccessColor, BoxedChars.Get(ch)); }
+
+        /// <summary>
+        /// A class of its own, so the table is ready before its first read whatever the order in
+        /// which the static members of the ЄConsole parts are initialized.
+        /// </summary>
+        private static class BoxedChars
+        {
+            private static readonly object[] s_aobAscii = CreateAscii();
+
+            public static object Get(char ch) { return ch < s_aobAscii.Length ? s_aobAscii[ch] : (object)ch; }
+
+            private static object[] CreateAscii()
+            {
+                object[] aobChars = new object[128];
+                for (int i = 0; i < aobChars.Length; i++) { aobChars[i] = (char)i; }
+                return aobChars;
+            }
+        }
+
         #endregion
     }
 }
